Sorting the item list is unreliable when two entries share the same sort value and the same item id. The final tie-break narrows the unique id to 32 bits, so entries with large unique ids can land in the wrong order or count as equal, leaving their relative order arbitrary. Name and acquisition ordering also repeat the same logic and depend on differences that can wrap.

Please make every comparison correct over the full range of its values, with one shared ordering rule for both criteria. Ordinary lists, tie-break direction and unsupported sort types must behave as today.

Every ordering here is computed by subtraction. The name comparison takes lhs.NameSortId minus rhs.NameSortId, the acquisition comparison does the same with InsertedUT, and descending multiplies the result by minus one. When the result is zero, both fall through to CompareItemId, which subtracts ItemId and then subtracts ItemUniqId after casting each side to int. A subtraction is only a valid comparison while the difference fits in an int, and nothing in these lines guarantees that.

The weakest spot is the unique id. The explicit cast suggests that ItemUniqId is wider than int or unsigned; I infer that from the cast, and the declaration is worth checking. If so, the cast discards information before the comparison starts. It matters most there because this is the last tie-break: once it returns zero, nothing else separates the two items, and List.Sort is not a stable sort, so their relative order is whatever the algorithm leaves behind.

Take two items with the same NameSortId and ItemId, and unique ids 3000000000 and 1. In C#'s default unchecked arithmetic the first casts to -1294967296, and subtracting 1 gives -1294967297, so the larger id sorts first although the tie-break is documented as ascending. With a 64-bit id, 1 against 4294967297 is worse: both cast to 1, the difference is 0, and two distinct items are reported as equal. Comparing the ids in their own type gives a positive result for the first pair and a negative one for the second, which is what ascending means.

The primary keys have the same flaw in principle. A NameSortId of 2000000000 against -2000000000 has a true difference of 4000000000, which wraps to -294967296 and puts the larger value first. Flipping the sign has its own hole, since int.MinValue multiplied by minus one is still int.MinValue in unchecked arithmetic. Sort ids and acquisition times are probably never negative, so I don't expect this in ordinary data, but I see no reason to fix the tie-break and leave the same arithmetic a few lines above it.

I could replace each subtraction where it stands and stop. That would leave CompareName and CompareGetOrder as two copies of one algorithm, each with two thin wrappers that only fix the direction. The only real difference between the copies is which field they read. Since the arithmetic has to change in both anyway, I prefer to state the rule once: compare a key in the requested direction, then fall back to the ids. A further criterion would then need only its key, not another trio of methods.

So I want a private generic CompareByKey that receives both items, their two keys and the direction, with the key type constrained to IComparable of itself. Each case in the switch passes the field it sorts by. A generic key avoids forcing NameSortId and InsertedUT through a common type, which would invite another narrowing cast. I considered handing in a key selector delegate instead, but passing the two values directly is simpler and avoids an extra delegate call for every key read. The lambdas in the switch capture nothing, so they carry no state between sorts.

For descending I swap the operands instead of negating the result. CompareTo only promises a sign, not a magnitude, and swapping is correct whatever value comes back. With keys 3 and 5, the present code returns -2 ascending and 2 descending. The new code returns a negative number ascending and a positive one descending, which for int is -1 and 1. List.Sort looks only at the sign, so those two items end up in the same places as before.

The direction must not leak into the tie-break. Today CompareItemId is called after the sign flip and never learns about isDesc, so two items with equal names and ids 10 and 20 come out as 10 then 20 in both directions. I keep that exactly: the swap applies to the key only, and CompareItemId still receives lhs and rhs in their given order. Its summary, which says it is always ascending, stays true.

The outside surface does not move. ItemListUIController calls ItemListSort.Sort with a ref list and the selected sort type, and that call compiles and means the same thing. The default branch still leaves the list alone. The one thing a caller could notice is the corrected order for items whose values were previously truncated or wrapped, which is the point of the work.

Two remarks in the old comparers are worth keeping: that name order uses NameSortId and not the name text, and that ascending acquisition order starts with the earliest item. With those comparers gone, the facts belong beside the cases that choose the keys. The 3 against 5 example also has to be restated in terms of sign, because -2 and 2 would no longer be accurate.

Tests should sort small lists through the public Sort method. I would pin both directions for each criterion, equal keys with different item ids under a descending sort to show the ids still ascend, and equal item ids with unique ids 1 and 3000000000 supplied in both starting orders. If the id type is 64-bit, 1 and 4294967297 should be covered as well. A case with an unhandled sort type, checking that the list keeps its order, completes the set.

@@ -18,19 +18,21 @@
 			switch (sortType)
 			{
 				case SortType.NameAsc:
-					srcList.Sort(CompareNameAsc);
+					// Name order is NameSortId; the name text itself is not compared.
+					srcList.Sort((lhs, rhs) => CompareByKey(lhs, rhs, lhs.NameSortId, rhs.NameSortId, false));
 					break;
 
 				case SortType.NameDesc:
-					srcList.Sort(CompareNameDesc);
+					srcList.Sort((lhs, rhs) => CompareByKey(lhs, rhs, lhs.NameSortId, rhs.NameSortId, true));
 					break;
 
 				case SortType.GetOrderAsc:
-					srcList.Sort(CompareGetOrderAsc);
+					// Ascending InsertedUT puts the earliest acquired first.
+					srcList.Sort((lhs, rhs) => CompareByKey(lhs, rhs, lhs.InsertedUT, rhs.InsertedUT, false));
 					break;
 
 				case SortType.GetOrderDesc:
-					srcList.Sort(CompareGetOrderDesc);
+					srcList.Sort((lhs, rhs) => CompareByKey(lhs, rhs, lhs.InsertedUT, rhs.InsertedUT, true));
 					break;
 
 				default:
@@ -38,51 +40,21 @@
 			}
 		}
 
-		private static int CompareName(ItemDataWithMst lhs, ItemDataWithMst rhs, bool isDesc)
+		/// <summary>
+		/// Orders two items by the given keys, then by id when the keys match. Keys are compared, not
+		/// subtracted, so no difference can overflow; for example 3 against 5 is negative when
+		/// ascending and positive when descending. The id tie-break ignores isDesc.
+		/// </summary>
+		private static int CompareByKey<TKey>(ItemDataWithMst lhs, ItemDataWithMst rhs, TKey lhsKey, TKey rhsKey, bool isDesc)
+			where TKey : IComparable<TKey>
 		{
-			// Compares NameSortId rather than the name text; for example 3 against 5 gives -2, and
-			// descending flips it to 2, so the first item sorts after the second.
-			int comp = lhs.NameSortId - rhs.NameSortId;
-			if (isDesc)
-			{// 降順なら正負を入れ替える
-				comp *= -1;
-			}
+			// 降順なら左右を入れ替えて比較する
+			int comp = isDesc ? rhsKey.CompareTo(lhsKey) : lhsKey.CompareTo(rhsKey);
 			if (comp == 0)
-			{// 比較したオブジェクトの名前の並び順が同じなら、IDで比較する
+			{// キーが同じなら、IDで比較する
 				comp = CompareItemId(lhs, rhs);
 			}
 			return comp;
-		}
-		private static int CompareNameAsc(ItemDataWithMst lhs, ItemDataWithMst rhs)
-		{
-			return CompareName(lhs, rhs, false);
-		}
-		private static int CompareNameDesc(ItemDataWithMst lhs, ItemDataWithMst rhs)
-		{
-			return CompareName(lhs, rhs, true);
-		}
-
-		private static int CompareGetOrder(ItemDataWithMst lhs, ItemDataWithMst rhs, bool isDesc)
-		{
-			// InsertedUT is compared the same way, so ascending puts the earliest acquired first.
-			int comp = lhs.InsertedUT - rhs.InsertedUT;
-			if (isDesc)
-			{// 降順なら正負を入れ替える
-				comp *= -1;
-			}
-			if (comp == 0)
-			{// 比較したオブジェクトの取得順が同じなら、IDで比較する
-				comp = CompareItemId(lhs, rhs);
-			}
-			return comp;
-		}
-		private static int CompareGetOrderAsc(ItemDataWithMst lhs, ItemDataWithMst rhs)
-		{
-			return CompareGetOrder(lhs, rhs, false);
-		}
-		private static int CompareGetOrderDesc(ItemDataWithMst lhs, ItemDataWithMst rhs)
-		{
-			return CompareGetOrder(lhs, rhs, true);
 		}
 
 		/// <summary>
@@ -91,10 +63,11 @@
 		/// </summary>
 		private static int CompareItemId(ItemDataWithMst lhs, ItemDataWithMst rhs)
 		{
-			int comp = lhs.ItemId - rhs.ItemId;
+			int comp = lhs.ItemId.CompareTo(rhs.ItemId);
 			if (comp == 0)
 			{
-				comp = (int)lhs.ItemUniqId - (int)rhs.ItemUniqId;
+				// Compared in its own type; narrowing to int could misorder large ids.
+				comp = lhs.ItemUniqId.CompareTo(rhs.ItemUniqId);
 			}
 			return comp;
 		}
